BeginInvokeXml and BeginStreamedInvoke are meant to return at once and do their work in the background. When the caller is itself a task on a user-interface scheduler, the blocking server call lands on that same scheduler and freezes it until the server answers. The call should go to the thread pool whoever starts it. Callback delivery, the async state and the returned task should behave as they do today.

Both methods wrap a synchronous call, InvokeXml or StreamedInvoke, in StartNew and hand the task back as the IAsyncResult. They pass only the lambda and asyncState. That overload does not mean "use the thread pool"; it means "use TaskScheduler.Current". From an ordinary thread the two are the same. From inside a task running on another scheduler, they are not, and the work is queued to the scheduler the caller is already occupying.

Take BeginInvokeXml(7, "List", input, cb, state) called from a plain event handler. No task is executing, so Current is the default scheduler and InvokeXml goes to the pool, both under the present lines and under the new ones. Now make the same call from a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext(). Today the lambda is posted to the user-interface thread, which then sits inside InvokeXml until the reply or an exception arrives. With TaskScheduler.Default given explicitly, the lambda is queued to the pool and the user-interface thread stays free. BeginStreamedInvoke has the same two outcomes.

The overload that accepts a scheduler also wants a cancellation token and creation options. I pass CancellationToken.None and TaskCreationOptions.None, which are what the static factory applies already, so the scheduler is the only thing that differs. asyncState keeps its place as the task's state, so AsyncState on the result is still the caller's object, and a failure is still held in the task. I considered Task.Run, but it has no state parameter and would lose AsyncState. I also considered LongRunning, but a dedicated thread per call is a separate decision that this problem does not need.

The callback needs a deliberate choice. ContinueWith without a scheduler also follows TaskScheduler.Current, so a caller on a user-interface scheduler gets its callback there today and may well touch controls in it. Moving that to the pool would probably break such code, and a short callback is not what freezes the thread. I leave the continuation alone and say so in the comments, so nobody later "aligns" the two. A null callback still adds no continuation.

One effect is visible to callers on a scheduler that runs one task at a time. Their calls used to queue behind one another and behind the caller; now several can be in flight together, and the EndInvokeXml trace line can come before the BeginInvokeXml one. Callers on ordinary threads have that already. I should still check that no caller leans on the old serialization. A test should start each method from a task on a custom single-threaded scheduler, with a server call that blocks until released, and assert that the scheduler can run another task meanwhile. It should also pin that the callback runs on that scheduler, receives the returned task, and sees the original state object.

@@ -111,6 +111,10 @@
 		// asyncState is passed to StartNew as the task's state, so the returned task's AsyncState
 		// is the caller's state object, as the IAsyncResult pattern expects. The lambda's
 		// parameter s is not read; the captured arguments are used instead.
+		// The scheduler is given explicitly because StartNew otherwise uses TaskScheduler.Current.
+		// For a caller that is itself a task on a user-interface scheduler, that would run the
+		// blocking InvokeXml on the user-interface thread. TaskScheduler.Default queues it to the
+		// thread pool whoever the caller is.
 		System.Threading.Tasks.Task<System.Xml.XmlDocument> task = System.Threading.Tasks.Task<System.Xml.XmlDocument>.Factory.StartNew((s) => {
 				// Any exception from InvokeXml is held in the task rather than thrown here. It
 				// surfaces when the task's result is read.
@@ -120,7 +124,13 @@
 				// InvokeXml did not throw.
 				System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-{1}|{2}|{3}|{4}|{5}|{6}", ssIntf.DisplayName, "EndInvokeXml", System.DateTime.Now.ToString("o"), userId, function, input, ret));
 				return ret;
-				}, asyncState);
+				},
+				asyncState,
+				System.Threading.CancellationToken.None,
+				System.Threading.Tasks.TaskCreationOptions.None,
+				System.Threading.Tasks.TaskScheduler.Default);
+		// The continuation below deliberately names no scheduler. It stays on the caller's current
+		// one, so a caller on a user-interface scheduler still gets its callback there.
 		// The callback is chained as a continuation, so it runs after the task ends, whether it
 		// succeeded, faulted or was canceled. It receives the task itself as its IAsyncResult. A
 		// null callback simply means no continuation is added.
@@ -175,11 +185,18 @@
 	/// with Rs as the task's result type. There is no tracing, and no OperationTimeout is set here.
 	/// </summary>
 	public System.IAsyncResult BeginStreamedInvoke<Rq, Rs>(int userId, string function, Rq input, System.AsyncCallback callback, object asyncState) where Rq : class where Rs : class {
+		// As in BeginInvokeXml, the blocking call is queued to the thread pool explicitly, so that
+		// it never occupies the scheduler the caller happens to be running on.
 		System.Threading.Tasks.Task<Rs> task = System.Threading.Tasks.Task<Rs>.Factory.StartNew((s) => {
 				return this.StreamedInvoke<Rq, Rs>(userId, function, input);
-				}, asyncState);
+				},
+				asyncState,
+				System.Threading.CancellationToken.None,
+				System.Threading.Tasks.TaskCreationOptions.None,
+				System.Threading.Tasks.TaskScheduler.Default);
 		// As in BeginInvokeXml, the callback runs as a continuation after any kind of completion
-		// and receives the task as its IAsyncResult.
+		// and receives the task as its IAsyncResult. It too stays on the caller's current
+		// scheduler.
 		if (callback != null) task.ContinueWith(t => callback(t));
 		return task;
 	}
